Accounts and SSH keys from a Bitwarden vault are selected, placed in groups, tagged and turned into entries by two near-identical copies of the same steps. Any change to the folder or collection rules, or to how groups and tags are applied, has to be made twice, and one missed copy would make the two kinds of item behave differently in the same sync. We want those rules to exist once and apply to both kinds. The entries produced, their order, their fields and the progress messages must stay as they are today.

The synchronizer handles two kinds of vault item, accounts and SSH keys, and carries each through its own chain of code. CreateCredentialConnections and CreateSSHKeyConnections both create a template, report progress, work out groups and tags, clone the template, apply basic settings, join extra groups, fill fields and add tags. The folder and collection test inside the two filter loops is likewise written out twice, with only the variable name changed.

The trouble is that nothing holds the copies together. If someone decides that a folder match should work differently, or that tags should be applied at another point, the edit compiles and looks finished after only one copy has changed. The result would be a sync where an account and an SSH key sitting in the same collection are treated differently, which nobody configuring the sync would expect.

The real differences between the two kinds are few. The progress text uses lblAccount or lblSSHKey. An SSH key entry has its credential type set to SSHKey before SetBasicSettings runs. An account gets user name, password, description, an optional OTP and a URL, while an SSH key gets a description and the key itself. Everything else in the loops is the same work on the same inputs: id, name, folder and collection ids.

So I reduce each item to a small private record, VaultItem, holding those shared inputs, a flag saying whether it is an SSH key, and a delegate that writes the fields belonging to that kind. DescribeAccount and DescribeSshKey build it, and one method, CreateItemConnections, turns a batch of them into entries. The kind-specific part then sits in two short places that are easy to compare, and the placement rules sit in one.

I consider making the creation method generic over Account and SshKey instead. That needs a selector for every property or a common base type on the library's classes, and I don't want to rely on the latter without checking it. A handful of selector parameters at each call reads worse than a record. Extracting only the group-joining fragment would be smaller, but it would leave the ordering of clone, basic settings, fields and tags duplicated, and that ordering is just as easy to let drift.

For selection I stop at the rule itself. IsSelected answers whether one item, given its collection ids and folder, matches the configured folders and collections. The two filter methods keep their own fetch and their own typed result, because those parts really do concern different types, and each loop now just asks the shared question. The set of selected collection ids is still built once before each loop and passed in, so the lookup cost per item does not grow.

Take an account with no collections and the folder "Work/Servers", with "Work\Servers" among the configured folders. Today FormatFolder swaps the separator, the name is found, inMyVault is true and the account is kept. An SSH key in the same folder gets the same answer from its own copy of the expression. With IsSelected both pass through one expression and both are still kept. If the item instead belongs to collection c1 and only c2 is selected, inMyVault is false because the collection list is not empty, and collectionIsSet is false too, so it is left out before and after.

For placement, take an SSH key whose computed groups are A, B and A, with shortcuts allowed. The present SSH loop drops the duplicate, passes A to SetBasicSettings and then appends B, giving "A;B", provided SetBasicSettings stores the group it receives. The shared loop does the same steps in the same order and reaches "A;B". With no groups at all, an empty string is still passed as the group.

Order matters in a couple of spots and I keep it. The credential type is switched on the clone before SetBasicSettings, exactly as the SSH copy does, in case the base method looks at it. For accounts it is not touched, so they keep whatever type the template has. The setters inside each delegate run in their current sequence, description included, even though that leaves a SetDescription call in both. Pulling it into the shared loop would move it ahead of the user name for accounts, and saving one line is not worth having to prove that harmless.

There is one small difference between the copies that I have to settle. The account loop works out groups and tags before checking whether the template is null, and the SSH loop checks first. With no template the account result is simply thrown away, so I take the SSH order for both. The outcome is the same: progress is reported for each item, every item is skipped and the list comes back empty. The only thing that goes away is lookup work whose answer was never used.

Progress also needs care. It would be tempting to put accounts and keys into one list and run the loop once, but then the total would cover both kinds. Two accounts and three keys report totals of 2 and then 3 today, and a merged list would report 5. I therefore call CreateItemConnections once per kind, accounts first. That also keeps credential entries ahead of SSH key entries, as the comment in CreateConnections promises, and still creates a template per kind.

The delegate captures the account or key it was built from and runs while the batch is being processed. Field settings are still resolved from the sync's Fields for each item and handed to the delegate, so a disabled SSHKey field should still be honoured by the SetSSHKey overload that takes them. The OTP handling moves over unchanged: a secret is extracted from the TOTP value, spaces are stripped and the time step is 30 seconds.

Two comments would otherwise become false or misleading. The one on FormatFolder says that FilterAccounts and FilterSshKeys compare folders against the swapped form, and that comparison now lives in IsSelected. The summary on FilterAccounts spells out the selection rules in terms of accounts, so the rules move to the shared predicate, worded for any item, and the filter's own summary just refers to it.

Tests should feed an account and an SSH key with identical folder and collection ids through the same configuration and check that they are both kept or both dropped, for a selected folder, the no-folder label, a selected collection and an unselected one. A second group should check that both kinds end up with the same group string and tags, that only the key's entry has the SSHKey credential type, and that accounts precede keys. A null template should still give an empty list with progress reported per item, counted separately for each kind.

@@ -25,6 +25,13 @@
     /// </summary>
     private readonly IBitwardenSynchronizerExecutionContext bitwardenSynchronizerExecutionContext;
 
+    /// <summary>
+    /// An account or SSH key reduced to what entry creation needs. FillFields writes the fields
+    /// that belong to the item's own kind.
+    /// </summary>
+    private sealed record VaultItem(string Id, string Name, string Folder, string[] CollectionIds, bool IsSshKey,
+        Action<Connection, SyncField[]> FillFields);
+
     public BitwardenSynchronizer(IBitwardenSynchronizerExecutionContext bitwardenSynchronizerExecutionContext)
         : base(bitwardenSynchronizerExecutionContext, SyncConnectionType.Bitwarden)
     {
@@ -112,10 +119,10 @@
             return ([], false);
         }
 
-        var result = CreateCredentialConnections(syncConnection, accounts);
+        var result = CreateItemConnections(syncConnection, accounts.Select(DescribeAccount).ToArray());
         // Credential entries come first, then SSH key entries; group entries built from both are
         // appended last.
-        result.AddRange(CreateSSHKeyConnections(syncConnection, sshKeys));
+        result.AddRange(CreateItemConnections(syncConnection, sshKeys.Select(DescribeSshKey).ToArray()));
 
         // Group entries are built here only when the sync does not ask for virtual groups or the
         // context does not allow them.
@@ -225,8 +232,8 @@
 
     /// <summary>
     /// Swaps '/' and '\\' character by character and leaves every other character as it is.
-    /// "Work/Servers" becomes "Work\\Servers", and "a\\b" becomes "a/b". FilterAccounts and
-    /// FilterSshKeys compare the configured BitwardenFolders against this swapped form.
+    /// "Work/Servers" becomes "Work\\Servers", and "a\\b" becomes "a/b". IsSelected compares the
+    /// configured BitwardenFolders against this swapped form.
     /// </summary>
     private static string FormatFolder(string folder)
     {
@@ -285,34 +292,78 @@
     }
 
     /// <summary>
-    /// Builds one credential entry per account by cloning a template created once for the whole
-    /// batch. If CreateTemplate returns null, every account is skipped and the list comes back
-    /// empty, though progress is still reported for each account.
-    /// </summary>
-    private List<Connection> CreateCredentialConnections(Connection syncConnection, Account[] accounts)
+    /// Describes an account, whose own fields are user name, password, description, OTP and URL.
+    /// </summary>
+    private VaultItem DescribeAccount(Account account)
+    {
+        return new VaultItem(account.Id, account.Name, account.Folder, account.CollectionIds, false,
+            (connection, fieldsToSynchronize) =>
+            {
+                SetUsername(connection, fieldsToSynchronize, account.Username);
+                SetPassword(connection, fieldsToSynchronize, account.Password);
+                SetDescription(connection, fieldsToSynchronize, account.Note);
+
+                // OTP is set only when a secret can be extracted from the TOTP value; spaces are
+                // stripped from it and a 30-second time step is used.
+                var otp = BitwardenManager.ExtractSecret(account.Totp);
+                if (!string.IsNullOrEmpty(otp))
+                {
+                    SetOTPInformation(connection, fieldsToSynchronize, new OTPInfo() { Key = otp.Replace(" ", ""), TimeStep = 30 });
+                }
+
+                SetUrl(connection, fieldsToSynchronize, account.Url);
+            });
+    }
+
+    /// <summary>
+    /// Describes an SSH key, whose own fields are the description and the key.
+    /// </summary>
+    private VaultItem DescribeSshKey(SshKey sshKey)
+    {
+        return new VaultItem(sshKey.Id, sshKey.Name, sshKey.Folder, sshKey.CollectionIds, true,
+            (connection, fieldsToSynchronize) =>
+            {
+                SetDescription(connection, fieldsToSynchronize, sshKey.Note);
+                SetSSHKey(connection, fieldsToSynchronize, sshKey);
+            });
+    }
+
+    /// <summary>
+    /// Builds one credential entry per item by cloning a template created once for the whole
+    /// batch. If CreateTemplate returns null, every item is skipped and the list comes back
+    /// empty, though progress is still reported for each item.
+    /// </summary>
+    private List<Connection> CreateItemConnections(Connection syncConnection, VaultItem[] items)
     {
         var result = new List<Connection>();
         var templateConnection = CreateTemplate(syncConnection, false, ConnectionType.Credential);
-        var total = accounts.Length;
+        var total = items.Length;
         var i = 0;
-        foreach (var account in accounts)
+        foreach (var item in items)
         {
             i++;
-            Context.ShowProgress(string.Format(MsgResources.FetchingX, UIResources.lblAccount.ToInlineLower()), i, total);
-
-            var (groups, tags) = GetDestinationGroupsAndTags(syncConnection.Sync, account.CollectionIds, account.Folder);
+            var label = item.IsSshKey ? UIResources.lblSSHKey : UIResources.lblAccount;
+            Context.ShowProgress(string.Format(MsgResources.FetchingX, label.ToInlineLower()), i, total);
 
             if (templateConnection == null)
             {
                 continue;
             }
+
+            var (groups, tags) = GetDestinationGroupsAndTags(syncConnection.Sync, item.CollectionIds, item.Folder);
 
             // Duplicate paths are dropped, and the first group becomes the entry's group. When
             // shortcuts are allowed, the remaining groups are appended with ';', so groups A, B, A
             // give "A;B"; without shortcuts the entry gets just "A".
             groups = groups.Distinct().ToList();
             var connection = templateConnection.Clone(false, true);
-            SetBasicSettings(syncConnection, connection, account.Name, account.Id,
+            // The type is switched before basic settings are applied; accounts keep the template's.
+            if (item.IsSshKey)
+            {
+                connection.Credentials.CredentialType = CredentialResolverConnectionType.SSHKey;
+            }
+
+            SetBasicSettings(syncConnection, connection, item.Name, item.Id,
                 groups.Count < 1 ? string.Empty : groups[0]);
 
             if (groups.Count > 1 && Context.AllowShortcuts)
@@ -323,22 +374,8 @@
                 }
             }
 
-            // Field settings are resolved from the sync's Fields for every account.
-            var fieldsToSynchronize = this.GetFieldsToSynchronize(syncConnection.Sync.Fields);
-
-            SetUsername(connection, fieldsToSynchronize, account.Username);
-            SetPassword(connection, fieldsToSynchronize, account.Password);
-            SetDescription(connection, fieldsToSynchronize, account.Note);
-
-            // OTP is set only when a secret can be extracted from the TOTP value; spaces are
-            // stripped from it and a 30-second time step is used.
-            var otp = BitwardenManager.ExtractSecret(account.Totp);
-            if (!string.IsNullOrEmpty(otp))
-            {
-                SetOTPInformation(connection, fieldsToSynchronize, new OTPInfo() { Key = otp.Replace(" ", ""), TimeStep = 30 });
-            }
-
-            SetUrl(connection, fieldsToSynchronize, account.Url);
+            // Field settings are resolved from the sync's Fields for every item.
+            item.FillFields(connection, this.GetFieldsToSynchronize(syncConnection.Sync.Fields));
 
             foreach (var tag in tags)
             {
@@ -352,63 +389,26 @@
     }
 
     /// <summary>
-    /// Follows the same flow as CreateCredentialConnections. Each clone is switched to the SSHKey
-    /// credential type before basic settings are applied, and only the description and the key are
-    /// filled.
-    /// </summary>
-    private List<Connection> CreateSSHKeyConnections(Connection syncConnection, SshKey[] sshKeys)
-    {
-        var result = new List<Connection>();
-        var templateConnection = CreateTemplate(syncConnection, false, ConnectionType.Credential);
-        var total = sshKeys.Length;
-        var i = 0;
-        foreach (var sshKey in sshKeys)
-        {
-            i++;
-            Context.ShowProgress(string.Format(MsgResources.FetchingX, UIResources.lblSSHKey.ToInlineLower()), i, total);
-
-            if (templateConnection == null)
-            {
-                continue;
-            }
-
-            var (groups, tags) = GetDestinationGroupsAndTags(syncConnection.Sync, sshKey.CollectionIds, sshKey.Folder);
-
-            groups = groups.Distinct().ToList();
-            var connection = templateConnection.Clone(false, true);
-            connection.Credentials.CredentialType = CredentialResolverConnectionType.SSHKey;
-            SetBasicSettings(syncConnection, connection, sshKey.Name, sshKey.Id,
-                groups.Count < 1 ? string.Empty : groups[0]);
-
-            if (groups.Count > 1 && Context.AllowShortcuts)
-            {
-                for (int j = 1; j < groups.Count; j++)
-                {
-                    connection.Group += $";{groups[j]}";
-                }
-            }
-
-            var fieldsToSynchronize = this.GetFieldsToSynchronize(syncConnection.Sync.Fields);
-
-            SetDescription(connection, fieldsToSynchronize, sshKey.Note);
-            SetSSHKey(connection, fieldsToSynchronize, sshKey);
-
-            foreach (var tag in tags)
-            {
-                bitwardenSynchronizerExecutionContext.AddTag(tag, connection);
-            }
-
-            result.Add(connection);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Returns every fetched account when SyncAll holds. Otherwise an account is kept if any of its
-    /// collections is selected. An account with no collection is also kept if it has no folder and
-    /// the "no folder" label is selected, or if its swapped folder name is selected. An account in
+    /// The selection rule for accounts and SSH keys alike. An item is kept if any of its
+    /// collections is selected. An item with no collection is also kept if it has no folder and
+    /// the "no folder" label is selected, or if its swapped folder name is selected. An item in
     /// collection c1 with c1 selected is kept whatever its folder.
+    /// </summary>
+    private static bool IsSelected(SyncConnection syncConnection, HashSet<string> selectedCollectionIDs,
+        string[] collectionIds, string folder)
+    {
+        var inMyVault = collectionIds.IsNullOrEmpty() &&
+                        ((string.IsNullOrEmpty(folder) &&
+                          syncConnection.BitwardenFolders.Contains(UIResources.lblNoFolder)) ||
+                         syncConnection.BitwardenFolders.Contains(FormatFolder(folder)));
+
+        var collectionIsSet = collectionIds.Any(selectedCollectionIDs.Contains);
+
+        return inMyVault || collectionIsSet;
+    }
+
+    /// <summary>
+    /// Returns every fetched account when SyncAll holds, otherwise those that IsSelected accepts.
     /// </summary>
     private Account[] FilterAccounts(SyncConnection syncConnection)
     {
@@ -428,14 +428,7 @@
         var collectionIDs = new HashSet<string>(syncConnection.BitwardenCollectionIDs);
         foreach (var account in accounts)
         {
-            var inMyVault = account.CollectionIds.IsNullOrEmpty() &&
-                            ((string.IsNullOrEmpty(account.Folder) &&
-                              syncConnection.BitwardenFolders.Contains(UIResources.lblNoFolder)) ||
-                             syncConnection.BitwardenFolders.Contains(FormatFolder(account.Folder)));
-
-            var collectionIsSet = account.CollectionIds.Any(collectionIDs.Contains);
-
-            if (inMyVault || collectionIsSet)
+            if (IsSelected(syncConnection, collectionIDs, account.CollectionIds, account.Folder))
             {
                 result.Add(account);
             }
@@ -465,14 +458,7 @@
         var collectionIDs = new HashSet<string>(syncConnection.BitwardenCollectionIDs);
         foreach (var sshKey in sshKeys)
         {
-            var inMyVault = sshKey.CollectionIds.IsNullOrEmpty() &&
-                            ((string.IsNullOrEmpty(sshKey.Folder) &&
-                              syncConnection.BitwardenFolders.Contains(UIResources.lblNoFolder)) ||
-                             syncConnection.BitwardenFolders.Contains(FormatFolder(sshKey.Folder)));
-
-            var collectionIsSet = sshKey.CollectionIds.Any(collectionIDs.Contains);
-
-            if (inMyVault || collectionIsSet)
+            if (IsSelected(syncConnection, collectionIDs, sshKey.CollectionIds, sshKey.Folder))
             {
                 result.Add(sshKey);
             }
